When a Graph user has no business phone but does have a mobile number, the mapped user request ends up without any phone number. Use the mobile number in that case. Empty business phone entries should count as missing, so the contact number isn't lost or blank.

The phone mapping only looks at BusinessPhones. When that collection is null or empty, PhoneNumber is never assigned, even if the same Graph user carries a MobilePhone. The header comment speaks of a fallback for a missing phone, but the code has no second source to fall back to. It also takes phones[0] whatever it holds, so an empty string in first position is copied as if it were a number.

I keep the business phone as the preferred source, because anyone who has one should get the same value as today. Simply adding a mobile check for an empty collection would be smaller, but it would still let an empty first entry hide a usable number. So I pick the first business phone that is not empty, turn to MobilePhone when there is none, and assign only if the result holds something. String.IsNullOrEmpty is the test, so a number made only of spaces is still treated as a value.

Take BusinessPhones as an empty list and MobilePhone as "+47 900 00 000": today PhoneNumber stays unset, afterwards it is "+47 900 00 000". With BusinessPhones holding "" and then "+47 22 00 00 00", today the result is "", afterwards it is the second entry. With "+47 22 00 00 00" first and a mobile also present, both give the business number. One further difference is that a lone "" with no mobile now leaves PhoneNumber unset instead of assigning an empty string, which matches how an empty list is already handled.

A test should pin down those four cases plus a null BusinessPhones, with and without a mobile. MobilePhone is only filled if the Graph request fetches it, so any query that selects specific properties still has to be checked for that field; without it the result is simply unset, as now. The header comment should also say what the phone fallback is.

@@ -1,5 +1,6 @@
 /*
- * Maps a Graph user into the user request model, with fallbacks for missing names and phone. It
+ * Maps a Graph user into the user request model, with fallbacks for missing names, and with the
+ * mobile phone standing in for a missing business phone. It
  * also adds a SharePoint client helper that ensures a site user by principal name and loads it.
  */
 using JalveBex.Core.Selridor.DTO.Request;
@@ -46,15 +47,16 @@
                 throw new ArgumentException("User must have valid name.");
             }
         }
-        if(user.BusinessPhones is not null)
+        // The first non-empty business phone is kept; the mobile phone is used when there is none.
+        var phoneNumber = user.BusinessPhones?.FirstOrDefault(phone => !String.IsNullOrEmpty(phone));
+        if (phoneNumber is null)
         {
-            var phones = user.BusinessPhones.ToList();
-            if (phones.Count > 0)
-            {
-                // Only the first business phone is kept; an empty list leaves the phone number
-                // unset.
-                userStio.PhoneNumber = phones[0];
-            }
+            phoneNumber = user.MobilePhone;
+        }
+        // With neither of them, the phone number is left unset.
+        if (!String.IsNullOrEmpty(phoneNumber))
+        {
+            userStio.PhoneNumber = phoneNumber;
         }
 
         return userStio;
